A player with a gamepad can leave a screen with the Back button but can do nothing else: no stick, direction pad or A press reaches the screens. Make the whole game playable from the first pad. The left stick or direction pad should steer a visible pointer, and A should act as a touch where it stands. The pointer stays hidden until the pad is used. An A press that only brings it up must not touch anything, and it goes away again once the mouse or a finger takes over. Touch, mouse and back key behave as before.

ReadInput collects this frame's touches from the touch panel, adds one for the mouse, and hands the result on as Touches. The only thing it asks of a gamepad is whether Back is pressed on PlayerIndex.One. So a pad can raise BackPressed and nothing more. The sticks, the direction pad and the A button are never looked at, which leaves a pad player able to step out of a screen but unable to press anything on it.

SaladGameComponent goes through game.Touches to act on input, and it asks TakeBackPress for the back key. That makes the touch collection the natural way in. If the pad produces an ordinary touch with an ordinary life of Pressed, Moved and Released, every screen and dialog that reads touches should respond to it without learning about pads. The mouse already follows this pattern, with its own id of -2, and I give the pad -3 so the two cannot be confused.

The alternative is focus navigation, where the direction pad jumps from button to button. That suits menus, but it needs each component to report what can be focused and in what order, and a board full of tiles would need its own rules. None of that belongs to the game class, and it would spread over every screen. A pointer stays inside the code that reads input and the code that draws the frame, so I choose the pointer.

I keep the pointer's place as a share of the window and not in pixels, starting at one half in both directions. Touches are in window pixels, so the share is multiplied by the back buffer size when a touch is made. Window.ClientSizeChanged shows that the window can change size while the game runs, and with a share the pointer keeps its relative place and can never end up outside after the window shrinks.

Speed is counted in window heights per second, 0.8 with the stick pushed right over, so it feels the same in a small window and a large one. The step is scaled by the elapsed time, which means ReadInput has to receive the GameTime that Update already holds. The movement is divided by the window's width and height separately, so a diagonal push travels at the same pixel speed on both axes even though the window is wider than it is high.

Take a back buffer of 1280 by 720 and the stick held fully right for half a second from the centre. Today Touches stays empty throughout and nothing happens. With the new code the pointer travels 0.8 times 720 times 0.5, which is 288 pixels, so it stands at 928 by 360. Pressing A there gives a touch with id -3, state Pressed, at that position. Holding it gives Moved, and letting go gives Released for one frame, after which the touch is gone.

The second example is the first press of A while no pointer is on screen. Treating it as a touch at the middle of the window would activate something the player never aimed at. So that press only shows the pointer, and holding it on does not turn it into a touch in later frames, because padButtonWasDown is already true and no touch is under way. Only a release and a fresh press yields Pressed, at 640 by 360 if the stick has not moved.

The pointer should also know when to leave. If the panel reports a touch, the mouse contributes one, or the mouse has changed position since the last frame, and the pad is idle, the pointer is hidden. A pad that is being pushed or has A down wins over the mouse, so a nudged desk does not break off a drag. The very first frame may see the mouse at a new position, but the pointer is hidden then anyway. Its place survives hiding, so it comes back where it was left.

An interrupted press needs care. If the pad is unplugged or the window stops being active while A is held, the button reads as up, and the touch has to end with Released instead of vanishing, or a component could be left waiting for it. The mouse branch also sends Released once its button is no longer down, so the pad follows the same rule. The consequence is that such an interruption may count as a click where the pointer stands, and I accept that for consistency.

Stick and direction pad feed one direction vector. The stick's Y axis points up while window pixels grow downwards, so it is negated. Pushing both at once, or two directions of the pad together, could give a vector longer than one, so anything longer is normalised, while a gentle push keeps its smaller length for fine aiming. GamePad.GetState applies the library's default dead zone, so a stick at rest should read as zero and not bring the pointer up by itself.

The pointer also has to be seen. I draw it after base.Draw, so it lies above every screen and any registered MonoGame component. Batch is the one the components draw with, and whether its own drawing calls assume a component's canvas would still have to be checked, so I use a plain SpriteBatch working directly in window pixels. That avoids setting up the fade effect for something that never fades and belongs to no screen.

The picture is a white disc with a black rim, built in code so no asset has to be shipped, and it stays readable on both light and dark backgrounds. Its pixels are premultiplied, which is what BlendState.AlphaBlend expects, and the edge is softened by coverage. It is drawn at four hundredths of the window height and turns light grey while it is touching, which gives a little feedback. Whether a texture filled this way survives an Android device losing its graphics context is still worth checking on hardware.

Back handling keeps its meaning. The pad state is now read once per frame and shared between the pointer and the back test, so both look at the same moment. The expression for back is otherwise the same: Escape or the pad's Back button, with BackPressed only true on the frame it goes down. The comment on Touches speaks only of the mouse as an extra touch, which would no longer be the whole truth, so it has to mention the pad's pointer too.

A test should feed a sequence of pad states and look at Touches: the revealing press gives nothing, the next press gives exactly one Pressed, then Moved, then one Released. It should check that the pointer stops at the window's edges, that moving the mouse with the pad idle hides it, and that a pad going away in mid-press still yields Released. With no pad connected, Touches should hold just what the panel and the mouse supply, as it does today.

@@ -54,20 +54,36 @@
 		/// <summary>The name of the screen the last StartTransition goes to.</summary>
 		public string TransitionDest { get; private set; }
 
-		/// <summary>This frame's touches in window pixels, with the left mouse button as one more touch.</summary>
+		/// <summary>This frame's touches in window pixels, with the left mouse button and the gamepad's pointer each as one more touch.</summary>
 		internal TouchCollection Touches { get; set; } = new TouchCollection(new TouchLocation[0]);
 
 		/// <summary>The back key went down this frame and no component has taken it yet.</summary>
 		internal bool BackPressed { get; set; }
 
-		const int MouseTouchId = -2;
+		const int MouseTouchId = -2, PadTouchId = -3;
 		bool mouseWasDown, backWasDown;
+		Point lastMousePosition;
+
+		/// <summary>How far the gamepad's pointer goes in a second with the stick pushed right over, in window heights.</summary>
+		const float PadPointerSpeed = 0.8f;
+
+		/// <summary>The diameter of the gamepad's pointer, in window heights.</summary>
+		const float PadPointerSize = 0.04f;
+
+		/// <summary>The place of the gamepad's pointer as a share of the window, so that it survives a resize.</summary>
+		Vector2 padPointer = new Vector2(0.5f, 0.5f);
+
+		bool padPointerShown, padButtonWasDown, padTouching;
+		SpriteBatch padPointerBatch;
+		Texture2D padPointerTexture;
 
 		protected override void Initialize()
 		{
 			base.Initialize();
 			Batch = new SaladSpriteBatch(GraphicsDevice);
 			fade = new BasicEffect(GraphicsDevice) { TextureEnabled = true, VertexColorEnabled = true };
+			padPointerBatch = new SpriteBatch(GraphicsDevice);
+			padPointerTexture = CreatePadPointerTexture(64);
 			PlatformHelper.Initialize(this);
 			Window.ClientSizeChanged += (s, e) =>
 			{
@@ -129,7 +145,66 @@
 			return pressed;
 		}
 
-		void ReadInput()
+		/// <summary>A white disc with a black rim, in premultiplied colours.</summary>
+		Texture2D CreatePadPointerTexture(int size)
+		{
+			var pixels = new Color[size * size];
+			float radius = size / 2f;
+			for (int y = 0; y < size; y++)
+				for (int x = 0; x < size; x++)
+				{
+					float distance = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(radius));
+					var color = distance < radius * 0.7f ? Color.White : Color.Black;
+					pixels[y * size + x] = color * MathHelper.Clamp(radius - distance, 0, 1);
+				}
+			var texture = new Texture2D(GraphicsDevice, size, size);
+			texture.SetData(pixels);
+			return texture;
+		}
+
+		/// <summary>Where the left stick and the direction pad push, with y downwards and a length of at most 1.</summary>
+		static Vector2 PadDirection(GamePadState pad)
+		{
+			var direction = new Vector2(pad.ThumbSticks.Left.X, -pad.ThumbSticks.Left.Y);
+			if (pad.DPad.Left == ButtonState.Pressed)
+				direction.X -= 1;
+			if (pad.DPad.Right == ButtonState.Pressed)
+				direction.X += 1;
+			if (pad.DPad.Up == ButtonState.Pressed)
+				direction.Y -= 1;
+			if (pad.DPad.Down == ButtonState.Pressed)
+				direction.Y += 1;
+			if (direction.LengthSquared() > 1)
+				direction.Normalize();
+			return direction;
+		}
+
+		/// <summary>Moves the gamepad's pointer, shows or hides it, and adds its touch while the A button is held.</summary>
+		void ReadPadPointer(GamePadState pad, List<TouchLocation> touches, bool otherPointerUsed, float seconds)
+		{
+			bool button = IsActive && pad.Buttons.A == ButtonState.Pressed;
+			var direction = IsActive ? PadDirection(pad) : Vector2.Zero;
+			var size = new Vector2(GraphicsDevice.PresentationParameters.BackBufferWidth, GraphicsDevice.PresentationParameters.BackBufferHeight);
+
+			bool wasShown = padPointerShown;
+			if (button || direction != Vector2.Zero)
+				padPointerShown = true;
+			else if (otherPointerUsed)
+				padPointerShown = false;
+
+			if (direction != Vector2.Zero)
+				padPointer = Vector2.Clamp(padPointer + direction * (PadPointerSpeed * size.Y * seconds) / size, Vector2.Zero, Vector2.One);
+
+			// A press that only brings the pointer up touches nothing: the player could not see where it was.
+			bool touching = button && (padTouching || (wasShown && !padButtonWasDown));
+			if (touching || padTouching)
+				touches.Add(new TouchLocation(PadTouchId, !touching ? TouchLocationState.Released : padTouching ? TouchLocationState.Moved : TouchLocationState.Pressed,
+					padPointer * size));
+			padTouching = touching;
+			padButtonWasDown = button;
+		}
+
+		void ReadInput(GameTime gameTime)
 		{
 			var touches = new List<TouchLocation>(TouchPanel.GetState());
 			var mouse = Mouse.GetState();
@@ -138,16 +213,21 @@
 				touches.Add(new TouchLocation(MouseTouchId, !down ? TouchLocationState.Released : mouseWasDown ? TouchLocationState.Moved : TouchLocationState.Pressed,
 					new Vector2(mouse.X, mouse.Y)));
 			mouseWasDown = down;
+
+			bool otherPointerUsed = touches.Count > 0 || mouse.Position != lastMousePosition;
+			lastMousePosition = mouse.Position;
+			var pad = GamePad.GetState(PlayerIndex.One);
+			ReadPadPointer(pad, touches, otherPointerUsed, (float)gameTime.ElapsedGameTime.TotalSeconds);
 			Touches = new TouchCollection(touches.ToArray());
 
-			bool back = Keyboard.GetState().IsKeyDown(Keys.Escape) || GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+			bool back = Keyboard.GetState().IsKeyDown(Keys.Escape) || pad.Buttons.Back == ButtonState.Pressed;
 			BackPressed = back && !backWasDown;
 			backWasDown = back;
 		}
 
 		protected override void Update(GameTime gameTime)
 		{
-			ReadInput();
+			ReadInput(gameTime);
 			for (int n = gameThreadJobs.Count; n > 0 && gameThreadJobs.TryDequeue(out var job); n--)
 				job();
 
@@ -179,6 +259,21 @@
 			foreach (var screen in screens.Values)
 				DrawComponent(screen, gameTime);
 			base.Draw(gameTime);
+			DrawPadPointer();
+		}
+
+		/// <summary>Draws the gamepad's pointer over everything else, in window pixels.</summary>
+		void DrawPadPointer()
+		{
+			if (!padPointerShown)
+				return;
+			var viewport = GraphicsDevice.Viewport;
+			var position = padPointer * new Vector2(viewport.Width, viewport.Height);
+			float scale = viewport.Height * PadPointerSize / padPointerTexture.Height;
+			padPointerBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp);
+			padPointerBatch.Draw(padPointerTexture, position, null, padTouching ? Color.LightGray : Color.White, 0,
+				new Vector2(padPointerTexture.Width / 2f), scale, SpriteEffects.None, 0);
+			padPointerBatch.End();
 		}
 
 		void DrawComponent(SaladGameComponent component, GameTime gameTime)
